When a windfall setting refers to a tournament jackpot that is no longer among the jackpots on offer, the jackpot option starts checked, but its selector holds no entry for the selected jackpot. The operator cannot tell which jackpot the setting is tied to, or that it is tied to one at all. Such a jackpot should stay recognisable in the selector by its id, whether the list or the setting arrives first and after the list is refreshed. The entry should go once it no longer applies. Stored settings must not change.

The option treats a non-null JackpotId as checked, and InitCheckedOption copies that id straight into SelectedKey. SetData separately turns the jackpots it receives into the selector's items. Nothing compares the two. If the stored id belongs to a jackpot that is not in the list, SelectedKey points at something Items does not contain, and the option is on with a selection that has no entry behind it. A selector in that state most likely renders blank, which looks the same as nothing having been chosen.

That matters because JackpotId is the only link between the option and the setting, and saving writes it back. An operator who sees an empty selector may pick another jackpot without realising that one is already attached, or may save believing there is none. I want the selector to show the dangling reference rather than hide it.

The tempting shortcut is to clear SelectedKey when the id is not offered. I reject it because it turns a display problem into a data change: the setting would quietly lose its jackpot the next time somebody saves it for an unrelated reason. Keeping the id selected and giving it an entry leaves the decision with the operator. CalcCheckOption can stay as it is, since a stored id still means the option is on, even when the jackpot is unavailable.

For the entry's text I only have the id. BLEntityItem supplies a name for jackpots on offer, but for a missing one there is no name to read here, and fetching it would give this class a lookup it does not otherwise need. The id as text is honest, needs no translated wording, and can be searched for. I put the entry first in the list, so it stands apart from the named jackpots, which keep the order they arrive in.

Both arrival orders have to work. PrizeViewModel constructs this object and calls SetData with the jackpots, but I do not want to depend on when the setting is read relative to that. So ShowMissingJackpot is called from both places: InitCheckedOption passes the stored id, and SetData passes the current SelectedKey. If the setting comes first, offeredJackpots is still empty and the entry goes into a collection the selector has never been given, which is harmless, because SetData builds a fresh collection and checks again against the real list.

The order inside each method matters too. A bound selector may drop a key it cannot match, so the entry has to exist before the key or the list reaches it. InitCheckedOption therefore adds the entry before assigning SelectedKey, and SetData finishes jackpotItems before assigning it to Items. I keep my own reference to that collection so that reading another setting can swap one entry without rebuilding the list. This assumes the selector listens to collection changes, which is probably so given that it is already handed an ObservableCollection.

Take a list with one jackpot, "Spring", whose id is 11111111-1111-1111-1111-111111111111, and a setting that stores 22222222-2222-2222-2222-222222222222. Today Items holds only "Spring" while SelectedKey is the second id, so nothing matches. With the new lines Items holds an entry reading 22222222-2222-2222-2222-222222222222 followed by "Spring", and SelectedKey is the same second id as before. If the setting stores the first id instead, the Any check finds it and Items holds just "Spring", exactly as now.

The extra entry must not outlive its reason. ShowMissingJackpot first takes out the previous one, so reading a second setting does not leave the first setting's id behind, and a null id adds nothing. On a refresh SetData forgets the old entry along with the old collection, so a jackpot that is on offer again appears once, under its name. One case still has to be checked: if the selector can add a newly created jackpot to its own items without SetData being called afterwards, reading a setting with that jackpot would list it a second time by id. A refresh through SetData puts that right.

A test should pin down both call orders with a missing id, expecting one extra entry at the front and an unchanged SelectedKey. It should also cover an id that is on offer and a null id, neither of which adds anything, then two settings with different missing ids read in turn, which should leave only the latter's entry. A final case calls SetData again with the missing jackpot now included and expects it once, under its name.

@@ -3,8 +3,10 @@
  * setting decides whether the option starts checked and seeds the selected jackpot. Checking or
  * unchecking the option broadcasts a message, and saving or resetting writes JackpotId back. The
  * stored JackpotId is the only link between the option and the setting, so whatever SaveInternal
- * or Reset writes decides how CalcCheckOption reads the option next time.
+ * or Reset writes decides how CalcCheckOption reads the option next time. A selected jackpot that
+ * is not among the offered ones is listed under its id, so that the selector still shows it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +32,22 @@
         /// </summary>
         private readonly IMessenger messenger;
 
+        /// <summary>
+        /// The jackpots from the last SetData call; empty until the first one.
+        /// </summary>
+        private IReadOnlyList<BLEntityItem> offeredJackpots = new List<BLEntityItem>();
+
+        /// <summary>
+        /// The collection handed to the selector, kept so that the entry for a missing jackpot can
+        /// be swapped without rebuilding the list.
+        /// </summary>
+        private ObservableCollection<GuidItemViewModel> jackpotItems = new ObservableCollection<GuidItemViewModel>();
+
+        /// <summary>
+        /// The entry for a selected jackpot that is not offered; null when there is none.
+        /// </summary>
+        private GuidItemViewModel missingJackpotItem;
+
         public JackpotAdditionalViewModel(IMessenger messenger, TournamentJackpotService service)
             : base(WindfallOptionType.Jackpot)
         {
@@ -42,20 +60,29 @@
         protected override WebDocPage DocPage => WebDocPages.DOCS_URL_CREATE_WINDFALL_ADDITIONAL_OPTIONS;
 
         /// <summary>
-        /// The jackpots to pick from; replaces the list.
+        /// The jackpots to pick from; replaces the list. A selected jackpot that is not among them
+        /// gets an entry of its own.
         /// </summary>
         public void SetData(IReadOnlyList<BLEntityItem> jackpots)
         {
             // Builds a new collection on each call instead of editing the old one, so the previous
             // items are dropped; SelectedKey is not touched here.
-            JackpotSingleSelectionViewModel.Items = new ObservableCollection<GuidItemViewModel>(
+            jackpotItems = new ObservableCollection<GuidItemViewModel>(
                 jackpots.Select(jackpot => new GuidItemViewModel(jackpot.Guid, jackpot.Name)));
+            offeredJackpots = jackpots;
+            missingJackpotItem = null;
+
+            // Completed before the selector gets the list, so the selection has a match at once.
+            ShowMissingJackpot(JackpotSingleSelectionViewModel.SelectedKey);
+            JackpotSingleSelectionViewModel.Items = jackpotItems;
         }
 
         protected override bool CalcCheckOption(PokerWindfallSetting windfallSetting) => windfallSetting.JackpotId != null;
 
         protected override void InitCheckedOption(PokerWindfallSetting windfallSetting)
         {
+            // The entry has to be in the list before the key that points at it is selected.
+            ShowMissingJackpot(windfallSetting.JackpotId);
             JackpotSingleSelectionViewModel.SelectedKey = windfallSetting.JackpotId;
         }
 
@@ -79,5 +106,27 @@
             // Clearing JackpotId is what turns the option off in the stored setting.
             windfallSetting.JackpotId = null;
         }
+
+        /// <summary>
+        /// Lists the given jackpot under its id when it is not offered, in place of any earlier
+        /// such entry.
+        /// </summary>
+        private void ShowMissingJackpot(Guid? jackpotId)
+        {
+            if (missingJackpotItem != null)
+            {
+                jackpotItems.Remove(missingJackpotItem);
+                missingJackpotItem = null;
+            }
+
+            if (jackpotId == null || offeredJackpots.Any(jackpot => jackpot.Guid == jackpotId))
+            {
+                return;
+            }
+
+            // Only the id is known for a jackpot that is not offered, so it doubles as the name.
+            missingJackpotItem = new GuidItemViewModel(jackpotId.Value, jackpotId.Value.ToString());
+            jackpotItems.Insert(0, missingJackpotItem);
+        }
     }
 }
